Looking up a lab's product by its id comes back empty, even when IsOurs says that same id belongs to the lab. Product only recognises the short key, so a caller holding an id silently falls back to another name or to nothing. Product should find a product by either its key or its id, with every key lookup that works today giving the same answer. Separately, asking Product, Item or Station for a null or empty name can return an entry whose own name was never filled in. That should find nothing, as IsOurs already does.

A product in a lab has two names, Key and Id, and the two members that deal with them disagree. Product compares its argument with p.Key only, while IsOurs compares its argument with p.Id only. A caller can therefore ask IsOurs about an id, be told yes, pass the same id to Product and get null. Nothing throws, so the mismatch shows up only as a missing name or value further on.

This matters because the callers treat null as an ordinary answer. The quality code passes something it calls id to Product and uses best.Name when nothing comes back, so a real product id probably ends up with the fallback name. The balance code reads a price the same way and falls back to zero. I infer from the variable name that an id really reaches Product there; it still has to be checked whether some paths hand it a key, which is a good reason to accept both.

Take a product with Key "gold" and Id "tia_gold". Today Product("gold") returns it, Product("tia_gold") returns null, and IsOurs("tia_gold") returns true. With the new lines Product("gold") still returns it from the first loop, Product("tia_gold") finds no key, moves on to the id lookup and returns the same product, and IsOurs("tia_gold") remains true.

I want keys checked across all products before any id is considered. A single loop testing key or id together would be shorter, but it could change existing answers: if an earlier product has the Id "tia_gold" and a later one has the Key "tia_gold", the current code returns the later one, and the combined test would return the earlier one. Two passes keep every successful key lookup exactly as it is, and only a lookup that would have ended in null can now find something by id.

The other obvious route is a separate public lookup by id, leaving Product alone. That would leave the present callers with the same silent null until each of them was changed, and they would have to know which of the two names they hold. Keeping one public entry point with the same signature, including the parameter name key, fixes them where they stand. The id lookup still exists as a private method, because IsOurs needs precisely that question answered.

IsOurs must not become a call to Product, tempting as that is. It takes a product id, and such ids may well come from outside the lab, where a short key such as "gold" could be the id of something unrelated. So IsOurs("gold") has to stay false for the example product, and it goes through the id-only lookup. I am saying so in its comment, since the asymmetry with Product would otherwise look like an oversight.

The second fault is in the comparison itself. string.Equals(null, null, ...) is true, so Item(null) returns the first item whose Id was left unset, and Product and Station do the same with their own fields. An empty argument likewise matches an empty name. IsOurs already rejects null and empty before it loops, which is the right rule. With one item whose Id is unset, Item(null) returns that item today and returns null under the new lines. It matters more once Product has two names to compare, because an unset Id would give a blank argument a second chance to match.

I am putting that rule in one small private helper, Matches, used by all the lookups, so that they share both the case-insensitive comparison and the refusal of blank names. The explicit check in IsOurs then becomes redundant, since a blank id matches no product and the result is still false. I keep the test at null or empty and do not extend it to whitespace, because that is where IsOurs draws the line now and nothing here calls for a wider one. Item and Station gain a short summary, as the rule applies to them as well.

Tests should pin down that Product finds the same product by key and by id, in any letter case, and that an unknown name still gives null. One case needs the clash described above, with the id of an earlier product equal to the key of a later one, and must expect the later one. Another should confirm that IsOurs accepts the id and refuses a bare key. The last group gives a product, an item and a station unset names and checks that null and the empty string find none of them.

@@ -48,31 +48,51 @@
         public float PriceMultiplier = 1f;
 
         /// <summary>
-        /// Case-insensitive, first match wins, null when none.
+        /// Takes a product's key or its id. Every key is tried before any id,
+        /// so an id never hides another product's key.
+        /// Case-insensitive, first match wins, null when none. A null or
+        /// empty name finds nothing.
         /// </summary>
         public ProductSpec Product(string key)
         {
-            foreach (var p in Products) if (string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase)) return p;
+            foreach (var p in Products) if (Matches(p.Key, key)) return p;
+            return ProductById(key);
+        }
+        // By id alone; keys don't count here.
+        private ProductSpec ProductById(string id)
+        {
+            foreach (var p in Products) if (Matches(p.Id, id)) return p;
             return null;
         }
+        /// <summary>
+        /// By id, matched the way Product matches.
+        /// </summary>
         public ItemDef Item(string id)
         {
-            foreach (var i in Items) if (string.Equals(i.Id, id, StringComparison.OrdinalIgnoreCase)) return i;
+            foreach (var i in Items) if (Matches(i.Id, id)) return i;
             return null;
         }
+        /// <summary>
+        /// By id, matched the way Product matches.
+        /// </summary>
         public StationSpec Station(string id)
         {
-            foreach (var s in Stations) if (string.Equals(s.Id, id, StringComparison.OrdinalIgnoreCase)) return s;
+            foreach (var s in Stations) if (Matches(s.Id, id)) return s;
             return null;
         }
-        // Whether a product id is one of this lab's products.
+        // Whether a product id is one of this lab's products. Goes by id
+        // alone, unlike Product: a bare key could be the id of something
+        // that isn't ours. Null or empty is never ours.
         public bool IsOurs(string productId)
         {
-            // Null or empty is never ours.
-            if (string.IsNullOrEmpty(productId)) return false;
-            foreach (var p in Products)
-                if (string.Equals(p.Id, productId, StringComparison.OrdinalIgnoreCase)) return true;
-            return false;
+            return ProductById(productId) != null;
+        }
+        // The one rule for what counts as a match in the lookups above.
+        private static bool Matches(string name, string asked)
+        {
+            // An entry with no name set must not answer to a blank one.
+            if (string.IsNullOrEmpty(asked)) return false;
+            return string.Equals(name, asked, StringComparison.OrdinalIgnoreCase);
         }
         public KeyCode DevKey = KeyCode.Comma;
     }
